An animation can only target a property name from the built-in table. Asking for any other name gives null, so an app that wants to animate a value of its own has no supported way to do it.

Let a caller supply the read and write behaviour, and a threshold, for a name the table does not have. Once that is done, asking for the name alone should return the same property, so animations set up by name can use it. Built-in names must resolve as they do today, and an unknown name with nothing supplied must still give null.

The lookup already has a place where custom behaviour could enter. `propertyWithName` takes a second argument, `aBlock`, typed as `object`, but the path for an uncached name never looks at it, and `PropertyWithName(string name)` always passes null there. A name missing from the static table therefore ends as null whatever the caller has in hand. The two classes that sound suited to custom properties do not help either: `POPConcreteAnimatableProperty` and `POPMutableAnimatableProperty` both return null from `readBlock` and `writeBlock`, with no way to put anything else there.

I want the existing argument to mean something. A new overload of `PropertyWithName` takes an `Action<POPMutableAnimatableProperty>` and hands it on as `aBlock`. The overload is needed because a lambda does not convert to `object`, so without a typed entry point every caller would have to write a cast. The signature of `propertyWithName` stays as it is, and an `aBlock` of any other type is still ignored, because the `as` conversion yields null for it.

The mutable class needs somewhere to hold the blocks. The base properties are declared with only a getter, and C# does not let an override add a setter, so I use two methods, `setReadBlock` and `setWriteBlock`, backed by fields. Adding setters to the abstract base would force every subclass to accept writes, which makes no sense for a property that forwards to a static entry. The threshold needs nothing new on the mutable class, since it is already a public field on the base.

What goes into the cache should not be the mutable object itself. An initializer can keep its argument in a closure and call `setWriteBlock` on it later, which would silently redirect every animation sharing that name. So after the initializer returns, the blocks and threshold are copied into a `POPConcreteAnimatableProperty` through a second constructor, and that copy is cached and returned. The parameterless constructor remains and still gives null blocks.

Caching matters here as more than a saving. The animation code resolves its properties through `PropertyWithName (aName)` with just a name, so a custom property is useful there only if it can be found again that way. Building a fresh one on each call would leave those paths with null. The cost is that the first definition of a name wins: a second call with a different initializer gets the cached property and its initializer never runs. I state that in the doc comment, since a caller would otherwise be surprised.

Take a name such as "cardTilt" that is not in the table. Today `staticIndexWithName` gives `NotFound` and the result is null. With the new lines, a call whose initializer sets both blocks and a threshold of 0.5f returns a concrete property carrying those three values, and a later `PropertyWithName("cardTilt")` returns that same instance. If nobody has supplied an initializer, the one-argument call still gives null and stores nothing. For a name the table does contain, the index is not `NotFound`, so the initializer is skipped and the static entry is used.

One ordering issue deserves care. Table entries can be registered late, which is why a plain miss is not cached. If someone defines a custom property under a name that is registered afterwards, the cached custom one keeps winning. I accept that, because replacing it would break the sharing that callers of the name rely on, but the existing comment about retried lookups has to say that it applies only without an initializer. An initializer that throws leaves nothing cached, as the store happens after it returns. One that sets only one block gives a property whose other block is null, and I leave that to the caller.

Tests should pin down that a custom name returns the supplied blocks and threshold, that the name alone then gives the same instance, and that a second initializer for it is not run. They should also check that changing the captured mutable object afterwards does not alter the blocks of the returned property, that a built-in name ignores an initializer, and that an unknown name without one stays null.

@@ -2,8 +2,12 @@
  * Resolves property names to objects that expose read and write blocks. propertyWithName keeps a
  * cache that is built lazily. On a miss, it asks staticIndexWithName for the name's position in
  * AV._staticStates and wraps that entry in a POPStaticAnimatableProperty, whose blocks forward to
- * the entry. The other subclasses expose no blocks.
+ * the entry. For a name that is not there, an initializer can supply the blocks on a
+ * POPMutableAnimatableProperty, and a POPConcreteAnimatableProperty then keeps them.
+ * POPPlaceholderAnimatableProperty exposes no blocks.
  */
+using System;
+
 using CoreGraphics;
 
 using CoreAnimation;
@@ -40,6 +44,16 @@
 			return propertyWithName (name, null);
 		}
 
+		/// <summary>
+		/// Returns the property with the name. If the name is neither cached nor in the static
+		/// table, the initializer fills in a new property, which is then cached under the name.
+		/// The first definition of a name wins; for a known name the initializer is not run.
+		/// </summary>
+		public static POPAnimatableProperty PropertyWithName(string name, Action<POPMutableAnimatableProperty> initializer)
+		{
+			return propertyWithName (name, initializer);
+		}
+
 		public static POPAnimatableProperty propertyWithName(string aName, object aBlock){
 			POPAnimatableProperty p = null;
 			if (_propertyDict == null) {
@@ -52,7 +66,18 @@
 				return _propertyDict [aName];
 			} else {
 				uint i = POPStaticAnimatableProperty.staticIndexWithName(aName);
-				// An unknown name returns null and is not cached, so the lookup is retried next
+				Action<POPMutableAnimatableProperty> initializer = aBlock as Action<POPMutableAnimatableProperty>;
+				if (i == POPAnimatableProperty.NotFound && initializer != null) {
+					POPMutableAnimatableProperty m = new POPMutableAnimatableProperty();
+					initializer (m);
+
+					// Cache a copy, so that a caller that keeps m cannot swap the blocks under
+					// animations that already share the property.
+					p = new POPConcreteAnimatableProperty(m.readBlock, m.writeBlock, m.threshold);
+					_propertyDict [aName] = p;
+					return p;
+				}
+				// Without an initializer an unknown name returns null and is not cached, so the lookup is retried next
 				// time and succeeds once the AV add_props_ method that registers it has run.
 				if (i != POPAnimatableProperty.NotFound) {
 					POPStaticAnimatableProperty s = new POPStaticAnimatableProperty();
@@ -99,31 +124,71 @@
 
 	public class POPConcreteAnimatableProperty : POPAnimatableProperty {
 
+		pop_animatable_read_block _readBlock;
+
+		pop_animatable_write_block _writeBlock;
+
 		public POPConcreteAnimatableProperty(){
 			
 		}
 
+		public POPConcreteAnimatableProperty(pop_animatable_read_block aReadBlock, pop_animatable_write_block aWriteBlock, float aThreshold){
+			_readBlock = aReadBlock;
+			_writeBlock = aWriteBlock;
+			threshold = aThreshold;
+		}
+
 		public override pop_animatable_read_block readBlock    { 
 			get{ 
-				return null;
+				return _readBlock;
 			}
 		}
 
 		public override pop_animatable_write_block writeBlock { 
 			get{ 
-				return null;
+				return _writeBlock;
 			}
 		}
 	}
 
 	public class POPMutableAnimatableProperty: POPAnimatableProperty {
 
+		pop_animatable_read_block _readBlock;
+
+		pop_animatable_write_block _writeBlock;
+
 		public POPMutableAnimatableProperty () {
 		}
 
 		public override pop_animatable_read_block readBlock    { 
 			get{ 
-				
+				return _readBlock;
+			}
+		}
+
+		public override pop_animatable_write_block writeBlock { 
+			get{ 
+				return _writeBlock;
+			} 
+		}
+
+		// The base properties have no setter and an override cannot add one, hence the methods.
+		public void setReadBlock(pop_animatable_read_block aBlock){
+			_readBlock = aBlock;
+		}
+
+		public void setWriteBlock(pop_animatable_write_block aBlock){
+			_writeBlock = aBlock;
+		}
+	}
+
+	class POPPlaceholderAnimatableProperty: POPAnimatableProperty {
+
+		public POPPlaceholderAnimatableProperty () {
+		}
+
+		public override pop_animatable_read_block readBlock    {
+			get{ 
 				return null;
 			}
 		}
@@ -135,23 +200,5 @@
 		}
 	}
 
-	class POPPlaceholderAnimatableProperty: POPAnimatableProperty {
-
-		public POPPlaceholderAnimatableProperty () {
-		}
-
-		public override pop_animatable_read_block readBlock    {
-			get{ 
-				return null;
-			}
-		}
-
-		public override pop_animatable_write_block writeBlock { 
-			get{ 
-				return null;
-			} 
-		}
-	}
-
 
 }
